Turning on one radio list item switches its siblings off while still walking the parent's children. If something reacts to a sibling going off by adding or removing entries, the walk can fail partway. Selecting an item should reliably clear every other option present at that moment.

The ToggledOn handler loops over parent.ChildrenEnumerable and sets IsToggled to false on each other CandideRadioListItem inside that same loop. Setting that property is a state change other code can probably react to, just as this class reacts to ToggledOn. So outside code may run between two steps of the enumeration, and if it adds or removes an entry in the same parent, the collection changes under the loop. Whether ChildrenEnumerable is a live view or already a copy still has to be checked; the name suggests a live one, and the handler should not depend on the answer.

Take a parent holding A, B, C and D, with B on, and a reaction to B going off that removes D. When C turns on, the present loop clears A, then B, and D disappears mid-walk. If the children sit in an ordinary List, the next step throws InvalidOperationException, the exception leaves the handler, and nothing after B is processed. If I first gather A, B and D and only then clear them, the enumeration is over before B changes, so all three are set to false and C stays on. In the plain case of A, B and C with B on and no such reaction, both ways set A and B to false, in the same order.

I prefer gathering only the radio siblings over copying all children, because the type test and the check against this item already pick out exactly what is needed. Skipping siblings that are already off would narrow the window but not close it, since the one that is on still changes during the walk. A plain List needs only the System.Collections.Generic import.

An entry removed during clearing is still set to false, which is harmless since it belonged to the group when the selection happened. An entry added during clearing is not touched by this pass; if it turns on later while in the parent, its own handler does the clearing. The early return outside a multi-item container stays. A test should remove a sibling in response to another going off, then check that no exception escapes and only the chosen item is on, alongside the plain three-item case.

@@ -4,6 +4,7 @@
  * click from turning it off again. When it turns on, it clears every other CandideRadioListItem in
  * the same multi-item parent.
  */
+using System.Collections.Generic;
 using Calratec.CandideUI.Containers;
 using Calratec.CalratecUI.Containers;
 using Calratec.CandideUI.Tooltip;
@@ -92,14 +93,21 @@
             // Outside a multi-item container there are no siblings to clear, so the handler does
             // nothing.
             if (Parent is not CandideUiContainerMultipleItems parent) { return; }
+            // Gather the siblings before clearing any of them: clearing one can run code that adds or
+            // removes entries in the parent, which must not happen while its children are enumerated.
+            var siblings = new List<CandideRadioListItem>();
             foreach (var child in parent.ChildrenEnumerable)
             {
-                // Only other radio items are touched; other child types and this item are skipped.
-                // For example, with items A, B and C and B on, turning on C clears B.
+                // Only other radio items are gathered; other child types and this item are skipped.
                 if (child is CandideRadioListItem radioButton && radioButton != this)
                 {
-                    radioButton.IsToggled = false;
+                    siblings.Add(radioButton);
                 }
+            }
+            // For example, with items A, B and C and B on, turning on C clears B.
+            foreach (var sibling in siblings)
+            {
+                sibling.IsToggled = false;
             }
         };
         // MainPanel is the sole child; the label and status stack were added to it above.
